When a player retries a song in single play, the session takes the new play key and rankers and carries on, but nothing records that a retry happened. A song finished on the first attempt looks the same as one restarted ten times, both to the game and in analytics. Please keep track of how many times the current single play session has been retried, let other screens read that number, and report each retry to analytics with the song and the running count. A new session starts from zero, other modes read zero, and retrying itself behaves as it does today.

RetrySingle does two things today: it stores the new play key and hands the new rankers to ResetRanker. Its own comment says the mode, the music and the recordData are kept, so the session simply carries on under another key. That is right for play, but no trace of the restart survives. The old key is overwritten, and nothing says whether this is the first attempt or the fifth.

The fact worth keeping belongs to the session, so it belongs beside the other session state. I want a private counter next to m_preview and m_halfMode, a read-only property in the style of isHalfMode and contest, and an analytics event sent from RetrySingle. Counting in the play scene, which calls RetrySingle with the key and rankers from its data, would also work, but then the number would live apart from the session it describes and every reader would have to go through that scene.

The counter needs clear limits. InitSingle is where a single session begins, so it goes back to zero there, next to the assignment of m_preview. Clear returns it to zero as well, alongside m_preview and m_halfMode, so the idle state holds no leftovers. I do not want to reset it in every other Init method. Those modes never retry through this path, and a line repeated in each of them is easy to forget when a mode is added. Instead the property returns the count only while the mode is SINGLE and zero otherwise. That matters because a session can change mode without passing through Clear first: the play scene starts a replay from PlayInfo.recordData, for instance. A player with two retries who then watches that replay should read zero, not two.

RetrySingle gets the same mode test before it counts or reports anything. The key and rankers probably arrive from a server reply, so a late call after the session has been cleared is conceivable. Today such a call only sets the key and the rankers. Building the event reads m_curMusic, and if Clear also drops the current music, which I should confirm, an unguarded event would turn that harmless call into an exception. Requiring SINGLE avoids it, since a single session has its music set from the start, and it also keeps a retry from being booked against some other mode.

Order matters a little too. The key and rankers are still set first, exactly as now, and the count goes up only after ResetRanker returns. If the ranker data is malformed and ResetRanker throws, the retry is not counted and no event goes out, which seems the honest answer for a retry that did not get going.

Take a session begun with InitSingle and then retried with keys "k1" and "k2". Under the present lines the key ends as "k2", the rankers are the second set, and that is all that can be learned. Under the new lines the key and rankers end the same, the first call sends play_retry with retry 1, the second sends it with retry 2, and the property reads 2. If InitSingle runs again without Clear in between, the property reads 0 and the next retry reports 1.

For the event I use a name of its own, play_retry. Reusing the event that marks entering a session would inflate the number of sessions and blur figures that may already be relied on. The gamemode, musicid and noteid keys should match the ones used when a session is entered, so that the two can be compared per song, and retry carries the running count.

A test should pin down four things: the count is zero after InitSingle and rises by one per RetrySingle; it returns to zero after Clear and after a fresh InitSingle; it reads zero once the mode is something other than SINGLE; and RetrySingle outside a single session still sets the key and rankers without throwing or counting. The signature of RetrySingle stays as it is, so its caller needs no change. The comment above the method does need a sentence about the count and the event, because it describes everything the method does.

@@ -68,6 +68,12 @@
 		private static bool m_halfMode = false;
 
 		/// <summary>
+		/// How often the current single session was retried. InitSingle and Clear set it to 0,
+		/// RetrySingle raises it. Other Init methods keep the previous value.
+		/// </summary>
+		private static int m_retryCount = 0;
+
+		/// <summary>
 		/// Filled only by InitContest.
 		/// </summary>
 		public class ContestInfo
@@ -253,6 +259,19 @@
 			get
 			{
 				return m_halfMode;
+			}
+		}
+
+		/// <summary>
+		/// Number of retries in the running single session. The first attempt counts as 0.
+		/// </summary>
+		public static int retryCount
+		{
+			get
+			{
+				// A session can switch to another mode, such as replay, without Clear. The old
+				// count must not show up there.
+				return m_gameMode == GameMode.SINGLE ? m_retryCount : 0;
 			}
 		}
 
@@ -333,6 +352,7 @@
 			m_musicList = null;
 
 			m_preview = preview;
+			m_retryCount = 0;
 
 			// Runs after the other fields are set. It reuses the existing ranker list instead of
 			// allocating a new one.
@@ -775,12 +795,27 @@
 
 		/// <summary>
 		/// Used for a retry in the same session. It swaps in the new key and new rankers and keeps
-		/// the mode, the music and the recordData.
+		/// the mode, the music and the recordData. During a single session it also raises the retry
+		/// count and sends a "play_retry" analytics event.
 		/// </summary>
 		public static void RetrySingle(string playkey, string[][] ranker)
 		{
 			m_playkey = playkey;
 			ResetRanker(ranker);
+
+			// A call that arrives after the session has ended is neither counted nor reported.
+			if (m_gameMode == GameMode.SINGLE)
+			{
+				++m_retryCount;
+
+				Analytics.CustomEvent("play_retry", new Dictionary<string, object>
+				{
+				{ "gamemode", m_gameMode.ToString() },
+				{ "musicid", m_curMusic.musicid },
+				{ "noteid", m_curMusic.noteid },
+				{ "retry", m_retryCount }
+				});
+			}
 		}
 
 		/// <summary>
@@ -869,6 +904,7 @@
 
 			m_preview = false;
 			m_halfMode = false;
+			m_retryCount = 0;
 
 			// Clear is the only place, apart from InitContest, that resets contest data.
 			m_contest = null;
